IcmpEchoEx2 can only ping IPv4 hosts. Handing Send an IPv6 destination ends in a bare ArgumentException, so a device reachable only over IPv6, including one on a link-local address with a scope, cannot be probed at all. Send, and therefore SendAsync, should accept IPv6 destinations and report status, responding address, round-trip time and, on success, the echoed data in the usual PingReply. The source stays optional. The unspecified IPv6 destination, or a source that is not IPv6 for an IPv6 destination, should raise ArgumentException. IPv4 pings must behave exactly as they do now.

Send opens with one guard: a null destination, any family other than InterNetwork, or IPAddress.Any throws an ArgumentException with no message. Everything after that guard assumes four address bytes, because both the source and the destination go through BitConverter.ToUInt32. So the refusal of IPv6 is deliberate rather than accidental: the native function behind it, IcmpSendEcho2Ex, takes each address as a uint, and a sixteen-byte address has nowhere to go.

Relaxing the guard alone is therefore worse than useless. For ::1, ToUInt32 at offset 0 reads the first four bytes, which are all zero, and the request would go to 0.0.0.0. The platform has a separate call for this family, Icmp6SendEcho2, in the same Iphlpapi.dll. It takes socket address structures instead of integers, needs a handle from Icmp6CreateFile, and writes a reply with a different layout. The need is a second native path, not a wider condition.

I could send every IPv6 request to SendManaged, which already takes a destination, timeout, buffer and options. That is tempting because it is one line, but the call passes no source address, so a caller who picks an interface by source would be silently ignored. It would also turn what is the fallback for a missing library into the normal route for one family. I keep it in the fallback role for both.

I put the IPv6 case in its own method, SendV6, and have Send branch to it before the existing guard. Weaving two address encodings, two reply layouts and two native signatures through one body would put a condition at nearly every step. With the early branch, an IPv4 destination meets only one extra family comparison and then the same guard and address conversion as before. Null still reaches the old guard, because the branch tests for null first.

Branching in Send also settles the asynchronous side. SendAsync runs Send on a worker thread through a delegate, so it picks up the new family without any work of its own, and PingCompleted carries the result as usual. The WiFi connection manager uses it that way: it subscribes to PingCompleted, calls SendAsync with two addresses, and collects the responding address as text when the status is Success. Its signature and arguments stay valid.

The socket address is the part to get right. It is 28 bytes: family in the first two, then port and flow information, the address at offset 8, and the scope identifier at offset 24. I build it as a byte array in a small Interop helper. Port and flow stay zero because an echo request has no use for them. The scope must not be lost, since a link-local destination is ambiguous without it on a machine with several interfaces.

Take ::1 with a null source and 32 data bytes. Under the present lines the family comparison fails and the caller gets the ArgumentException before anything is sent. Under the new ones, the source becomes a socket address for the unspecified address, which leaves the choice to the system, and the destination array holds family value 23 and a final address byte of 1. In a 64-bit process the reply buffer is 36 + 32 + 8 + 16, so 92 bytes. If the loopback answers, Status is Success and the 32 bytes come back from offset 36.

A second input shows the scope: fe80::1%4. Today it is refused like any other IPv6 address. With the new path, offset 24 of the destination array holds 4, and the reply's own scope goes into the IPAddress that PingReply exposes. If no reply arrives, the native call returns 0, the last error is handed over as the status code, and the address reported is the destination the caller gave, scope included.

The reply structure needs care with alignment. The native address portion is packed to 26 bytes, and the status that follows sits at 28. I describe the whole thing as a flat structure with a packing of 1 and an explicit two-byte filler, which gives 36 bytes in both 32-bit and 64-bit processes. Nesting a packed structure inside an aligned one would express the same layout, but it leaves the gap implicit, and a reader checking offsets would have to know the marshaller's rules.

I only read that structure once the native call reports a reply. On a return of 0 there is nothing meaningful in the buffer, so the last error is taken straight after the call and the method returns. Echoed data is copied only when the status is Success. An intermediate router that answers with an error does not return our payload, and filling Buffer with whatever the allocation held would mislead the caller.

Refusals need a decision too. The unspecified address :: is no destination, just as IPAddress.Any is none for IPv4, so SendV6 rejects it with the same exception type. A source that is not IPv6 cannot serve an IPv6 destination, and I reject that as well rather than quietly choosing another. The IPv4 path takes the first four bytes of whatever source it gets; that is existing behaviour and I leave it as it stands.

Both paths need the same option values, so I move that initializer into a shared helper instead of keeping two copies of the TTL and don't-fragment rules. The values do not move: null options still give TTL 255 and flags 0, while a TTL of 1 with DontFragment set still gives 1 and 0x02. For IPv6 the TTL serves as the hop limit. What the don't-fragment flag does there is up to the system, and I pass it through unaltered.

The IPv6 handle follows the pattern of the IPv4 one: a nullable static, opened on first use and shared by all instances. A process that never pings IPv6 never opens it. It has to be a separate handle, since one made by IcmpCreateFile is not meant for the IPv6 call. If the library cannot be loaded, the handle creation already throws DllNotFoundException, so I evaluate it inside the try block where the managed fallback catches it. SendManaged probably copes with IPv6 addresses, but that still has to be checked.

Tests should pin ::1 with and without data, checking Success, the responding address and a byte-for-byte echo; that catches a wrong data offset at once. A null destination, IPAddress.Any, :: and an IPv4 source paired with an IPv6 destination should each throw ArgumentException. For IPv4, 127.0.0.1 with null options and with explicit ones should give what it gives now. A link-local ping depends on the machine, so that one is better done by hand. The opening comment speaks of IPv4 and of a single handle, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
- * Sends one IPv4 ICMP echo request through the native IcmpSendEcho2Ex call and wraps the outcome
+ * Sends one ICMP echo request, through the native IcmpSendEcho2Ex call for IPv4 destinations and
+ * Icmp6SendEcho2 for IPv6 ones, and wraps the outcome
  * in a PingReply with status, responding address, round-trip time and echoed data. Send is the
  * blocking path; SendAsync runs Send on a worker thread through a delegate, and PingAsyncCompleted
  * then raises PingCompleted with an IcmpEchoComplted2Args. Interop holds the P/Invoke
- * declarations, the struct layouts and one ICMP handle shared by every instance, created on first
+ * declarations, the struct layouts and one ICMP handle per address family, each shared by every
+ * instance and created on first
  * use. When the native library cannot be loaded, Send hands the request to SendManaged instead.
  */
 using System;
@@ -75,6 +77,9 @@
 
         public IcmpEchoEx2.PingReply Send(IPAddress srcAddress, IPAddress destAddress, int timeout = 50, byte[] buffer = null, PingOptions po = null)
         {
+            if (destAddress != null && destAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                return SendV6(srcAddress, destAddress, timeout, buffer, po);
+
             if (destAddress == null || destAddress.AddressFamily != AddressFamily.InterNetwork || destAddress.Equals(IPAddress.Any))
                 throw new ArgumentException();
 
@@ -83,13 +88,7 @@
             uint ipSource = srcAddress == null ? 0 : BitConverter.ToUInt32(srcAddress.GetAddressBytes(), 0);
             uint ipDest = BitConverter.ToUInt32(destAddress.GetAddressBytes(), 0);
             byte[] sendbuffer = buffer == null ? new byte[] { } : buffer;
-            // Without options the TTL is 255 and no flags are set; 0x02 is the don't-fragment
-            // flag.
-            Interop.Option ipo = new Interop.Option
-            {
-                Ttl = po == null ? (byte)255 : (byte)po.Ttl,
-                Flags = po == null ? (byte)0 : po.DontFragment ? (byte)0x02 : (byte)0,
-            };
+            Interop.Option ipo = Interop.CreateOption(po);
             // The native call writes one reply structure followed by the echoed data, so the
             // buffer must hold both, plus 8 bytes for an ICMP error message and an IO_STATUS_BLOCK.
             int size = Interop.ReplyMarshalLength + sendbuffer.Length + 8 + 2 * IntPtr.Size;
@@ -136,6 +135,50 @@
         }
 
         /// <summary>
+        /// IPv6 counterpart of Send; the source must be null or an IPv6 address.
+        /// </summary>
+        private IcmpEchoEx2.PingReply SendV6(IPAddress srcAddress, IPAddress destAddress, int timeout, byte[] buffer, PingOptions po)
+        {
+            if (destAddress.Equals(IPAddress.IPv6Any) || (srcAddress != null && srcAddress.AddressFamily != AddressFamily.InterNetworkV6))
+                throw new ArgumentException();
+
+            // The unspecified source address leaves the choice of source to the system.
+            byte[] source = Interop.ToSockAddr6(srcAddress ?? IPAddress.IPv6Any);
+            byte[] dest = Interop.ToSockAddr6(destAddress);
+            byte[] sendbuffer = buffer == null ? new byte[] { } : buffer;
+            Interop.Option ipo = Interop.CreateOption(po);
+            // Reply structure, echoed data, ICMP error message and IO_STATUS_BLOCK, as in Send.
+            int replyLength = Marshal.SizeOf(typeof(Interop.Reply6));
+            int size = replyLength + sendbuffer.Length + 8 + 2 * IntPtr.Size;
+            IntPtr allocSpace = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                uint nativeCode = Interop.Icmp6SendEcho2(Interop.Icmp6Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, source, dest, sendbuffer, (short)sendbuffer.Length, ref ipo, allocSpace, size, timeout);
+                if (nativeCode == 0)
+                    return new IcmpEchoEx2.PingReply(nativeCode, Marshal.GetLastWin32Error(), destAddress, TimeSpan.Zero);
+
+                Interop.Reply6 reply = (Interop.Reply6)Marshal.PtrToStructure(allocSpace, typeof(Interop.Reply6));
+                byte[] buffTemp = null;
+                // Only a successful reply carries the sent data back.
+                if (sendbuffer.Length > 0 && reply.Status == (int)IPStatus.Success)
+                {
+                    buffTemp = new byte[sendbuffer.Length];
+                    Marshal.Copy(allocSpace + replyLength, buffTemp, 0, sendbuffer.Length);
+                }
+                return new IcmpEchoEx2.PingReply(nativeCode, reply.Status, new IPAddress(reply.Address, reply.ScopeId), reply.RoundTripTime, buffTemp);
+            }
+            catch (DllNotFoundException)
+            {
+                return SendManaged(destAddress, timeout, sendbuffer, po);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(allocSpace);
+            }
+        }
+
+        /// <summary>
         /// The status stays Unknown unless the constructor receives a code defined in IPStatus.
         /// </summary>
         [Serializable]
@@ -227,6 +270,24 @@
 
             [DllImport("Iphlpapi.dll", EntryPoint = "IcmpCloseHandle", SetLastError = true)]
             private static extern bool IcmpCloseHandle(IntPtr handle);
+
+            [DllImport("Iphlpapi.dll", EntryPoint = "Icmp6CreateFile", SetLastError = true)]
+            private static extern IntPtr Icmp6CreateFile();
+
+            [DllImport("Iphlpapi.dll", EntryPoint = "Icmp6SendEcho2", SetLastError = true)]
+            public static extern uint Icmp6SendEcho2(
+                IntPtr icmpHandle,
+                IntPtr Event,
+                IntPtr apcroutine,
+                IntPtr apccontext,
+                byte[] sourceAddress,
+                byte[] destinationAddress,
+                byte[] requestData,
+                short requestSize,
+                ref Option requestOptions,
+                IntPtr replyBuffer,
+                int replySize,
+                int timeout);
 
             [DllImport("Iphlpapi.dll", EntryPoint = "IcmpSendEcho2Ex", SetLastError = true)]
             public static extern uint IcmpSendEcho2Ex(
@@ -251,6 +312,10 @@
 
             public static IntPtr IcmpHandle { get { if (!icmpHandle.HasValue) icmpHandle = IcmpCreateFile(); return icmpHandle.Value; } }
 
+            private static IntPtr? icmp6Handle;
+
+            public static IntPtr Icmp6Handle { get { if (!icmp6Handle.HasValue) icmp6Handle = Icmp6CreateFile(); return icmp6Handle.Value; } }
+
             private static int? _replyStructLength;
 
             /// <summary>
@@ -286,6 +351,46 @@
                 public readonly IntPtr DataPtr;
                 public readonly Option Options;
             }
+
+            /// <summary>
+            /// Native IPv6 echo reply, 36 bytes; Padding fills the gap between the packed address
+            /// part and the aligned status.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
+            public struct Reply6
+            {
+                public readonly ushort Port;
+                public readonly uint FlowInfo;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+                public readonly byte[] Address;
+                public readonly uint ScopeId;
+                public readonly ushort Padding;
+                public readonly int Status;
+                public readonly int RoundTripTime;
+            }
+
+            public static Option CreateOption(PingOptions po)
+            {
+                // Without options the TTL is 255 and no flags are set; 0x02 is the don't-fragment
+                // flag.
+                return new Option
+                {
+                    Ttl = po == null ? (byte)255 : (byte)po.Ttl,
+                    Flags = po == null ? (byte)0 : po.DontFragment ? (byte)0x02 : (byte)0,
+                };
+            }
+
+            /// <summary>
+            /// Native IPv6 socket address: family, port, flow info, address, scope id.
+            /// </summary>
+            public static byte[] ToSockAddr6(IPAddress address)
+            {
+                byte[] sockaddr = new byte[28];
+                BitConverter.GetBytes((ushort)AddressFamily.InterNetworkV6).CopyTo(sockaddr, 0);
+                address.GetAddressBytes().CopyTo(sockaddr, 8);
+                BitConverter.GetBytes((uint)address.ScopeId).CopyTo(sockaddr, 24);
+                return sockaddr;
+            }
         }
     }
     #endregion
